Reading conversion settings from a hive stream into an object that already holds settings gives a mix of old and new values. The two flags that are stored by presence alone can never return to false, and any other setting missing from the stream silently keeps its earlier value. If reading fails partway, the object ends up half updated. After a successful read, the settings should reflect the stream alone, with the normal defaults for whatever it omits. After a failed read, they should be exactly as before. The stored format and reads into a new object must not change.

ReadFrom walks the tagged list and calls a setter on the current instance for each tag it recognises. That works as long as the instance is fresh, because every field then holds its initial value and a missing tag naturally means the default. Nothing in the method requires or establishes that condition, though. The comment above the loop even says that fields whose tags never appear keep their current values, which for a used instance means values from some earlier source.

The format makes this more than a theoretical worry, because absence is a normal way of storing information here. Tags 2 and 3 carry no value, and WriteTo emits them only when the flag is true. Tag 5 is left out when the nullable flag is null, and tag 12 is handled in the same spirit. So false and null are both expressed by silence, and a reader that does nothing on silence cannot reproduce them on an object that already holds something else.

Take an instance where GetFlagA returns true and GetNullableFlagA returns true, and a stream written from settings where the first is false and the second is null. The stream contains neither tag 2 nor tag 5. Under the present code neither setter runs, so after a successful read the instance still reports true and true, although the stream says false and null. With the new behaviour the same read yields false and null, just as it does today on a new object.

The version rule shows the same weakness from another side. For a format version not newer than 3.5 the method sets flagC to true before the loop. If that instance later reads a newer stream that lacks tag 11, nothing sets the flag back, so the older file's default leaks into the newer one. WriteTo always writes tag 11, so this needs a stream from some other writer, but GetFlagC drives a decision in the converter's header reader, and a leaked value there would be hard to trace.

The second half of the problem is failure. Each setter takes effect the moment its value is read, while the end marker is only checked after the loop. Suppose the instance holds analysis type Quan and the stream supplies tag 1 with Qual, then breaks off inside the value of tag 4. Today the caller gets the exception and an object whose analysis type is already Qual while everything else is old. Such a combination was never stored anywhere. I want that object to still say Quan, with the exception passing through as it does now.

Both faults have one cause: the method uses the target object as its scratch space. So I collect the incoming values in a separate, newly constructed ConversionSettings called loaded, let the version rule and all twelve cases write to that, and move the values across only after the end symbol has been accepted. The fresh object supplies the right defaults for missing tags, and postponing the transfer protects the target when the read fails.

The obvious smaller alternative is to reset the fields at the top of ReadFrom. That would cure the stale values but make failure worse, since a broken stream would then wipe the old settings before anything had replaced them. It would also need a second statement of the defaults next to the field initializers, for instance the three analysis flags and the 0xFF for quanAnalysisType, and two lists of defaults tend to drift apart. Constructing a new instance uses the initializers themselves.

Another option is to have the cases for tags 2 and 3 treated specially, clearing both flags before the loop. That fixes only the most visible symptom. The nullable flags would still be stale, as would any numeric setting that a stream leaves out, and the failure case would not be touched at all. I prefer one rule that covers all settings to a list of exceptions that somebody has to extend with the next tag.

I also consider making ReadFrom a static method that returns a new object, which would express the idea most directly. But ReadFrom is called as an instance method, and existing calls such as the ones in the kernel tests have to keep compiling. Keeping the signature and replacing the contents of the instance gives the same guarantee without touching any caller, and anyone who holds a reference to the settings object sees the new values through it.

The transfer is a private method, TakeValuesFrom, that assigns the twelve fields directly. Plain field assignments cannot reasonably fail partway, so there is no point between the first and the last of them where a stream error could interrupt. The cost is that a field introduced later must be listed there too, or it would silently stay at its old value after a read. I put a short remark above the fields to say so, because that is where such a change would start.

What is taken from the stream stays the same. The casts to byte and ushort, the use of ReadFixedUInt for tag 4 and the sequence of reader calls are untouched, so a stored 0x1FF for the analysis type still becomes 0xFF. If a tag occurs twice, the later value still wins, now within the loaded object. The order of the version rule and tag 11 is kept as well: an older file begins with true and an explicit value in the stream overrides it.

For an instance straight from the constructor a successful read gives the same result as before, since loaded starts in exactly the state the target is in. That covers the way the kernel tests read back into a new ConversionSettings. The difference is noticeable only for a caller that sets values first and then expects a read to merge into them. I think no caller does this deliberately, but it is probably worth a quick check of where the file header performs its read.

Several comments have to follow. The overview at the top ties the defaults to a fresh instance, the loop comment promises that current values survive, and the remark at tags 2 and 3 says that reading never clears these flags. All of these become false or misleading. On the writing side, the note about null reading back only on a fresh instance becomes too narrow, and the note on the presence flags should mention that absence now reliably means false. WriteTo itself emits the same symbols and fields as today.

A test should first fill an instance with values away from the defaults, including both presence flags and both nullable flags, and then read a stream written from a new ConversionSettings into it, expecting every getter to match the new object. A second should read an old-version stream without tag 11 and then a newer one without it into the same instance, expecting flagC to fall back. A third should cut a stream off before the end marker, expect the reader's exception, and check that all earlier values are intact. The existing round trip into a new object should stay as it is, as proof that ordinary reads are unaffected.

@@ -2,8 +2,9 @@
  * Holds one set of conversion settings and moves it to and from a tagged list in a hive stream,
  * between begin and end conversion-option symbols. WriteTo emits each setting under a numeric tag,
  * usually followed by a value. ReadFrom dispatches on the same tags 1 to 12 to the matching setter
- * and skips any other tag. Fields start at their initializers, so a fresh instance keeps those
- * defaults for every tag the stream lacks.
+ * and skips any other tag. Fields start at their initializers, and ReadFrom collects the stream in
+ * a fresh instance, so every tag the stream lacks yields that default, whatever the target held
+ * before. The target takes the new values only once the end symbol has been read.
  */
 using System;
 using Telrarel.Hive.DataAccess;
@@ -11,6 +12,8 @@
 using Telrarel.Hive.Internal;
 
 internal sealed class ConversionSettings {
+	// The initializers are also the values ReadFrom uses for tags that a stream lacks. A field added
+	// here must be added to TakeValuesFrom as well, or a read would leave its old value in place.
 	private AnalysisTypes analysisType = AnalysisTypes.Msu | AnalysisTypes.Msms | AnalysisTypes.FullRangeMS;
 	private bool flagA;
 	private bool flagB;
@@ -123,56 +126,66 @@
 		nullableFlagB = value;
 	}
 
+	/// <summary>
+	/// Replaces every setting of this instance with what the stream holds. A setting whose tag is
+	/// absent goes back to its default, whatever this instance held before. If the list cannot be
+	/// read up to its end symbol, this instance is left as it was.
+	/// </summary>
 	internal void ReadFrom(HiveStreamReader reader) {
+		// Some tags are absent by design, and their absence has to mean the default rather than
+		// the previous value, so the stream is collected in a fresh instance first.
+		ConversionSettings loaded = new ConversionSettings();
 		reader.ExpectSymbol(HiveSymbols.BeginOfConversionOption);
 		// Files whose format version is not newer than 3.5 start with flagC true. A tag 11 in the
 		// stream then overrides it, and WriteTo always writes tag 11.
 		if (!VersionChecker.IsNewerMajorMinor(reader.GetFormatVersion(), new Version(3, 5))) {
-			SetFlagC(true);
+			loaded.SetFlagC(true);
 		}
 		// The loop stops at the first token that is not a positive fixint, which should be the end
-		// marker. Fields whose tags never appear keep their current values.
+		// marker. Fields whose tags never appear keep the defaults of the fresh instance, apart
+		// from the version rule above.
 		while (reader.IsPositiveFixInt()) {
 			uint tag = reader.ReadSmallUInt();
 			switch (tag) {
 			case 1:
 				// Only the low 8 bits survive the cast: a stored 0x1FF becomes 0xFF.
-				SetAnalysisType((AnalysisTypes)(byte)reader.ReadSmallUInt());
+				loaded.SetAnalysisType((AnalysisTypes)(byte)reader.ReadSmallUInt());
 				break;
 			case 2:
-				// Tags 2 and 3 carry no value, and their presence alone means true, so reading
-				// never clears these flags.
-				SetFlagA(true);
+				// Tags 2 and 3 carry no value, and their presence alone means true. No tag stands
+				// for false: a flag whose tag is absent stays false because the fresh instance
+				// starts that way.
+				loaded.SetFlagA(true);
 				break;
 			case 3:
-				SetFlagB(true);
+				loaded.SetFlagB(true);
 				break;
 			case 4:
-				SetQuanAnalysisType((QuanAnalysisTypes)(byte)reader.ReadFixedUInt());
+				loaded.SetQuanAnalysisType((QuanAnalysisTypes)(byte)reader.ReadFixedUInt());
 				break;
 			case 5:
-				SetNullableFlagA(reader.ReadBool());
+				loaded.SetNullableFlagA(reader.ReadBool());
 				break;
 			case 6:
-				SetUshortSettingA((ushort)reader.ReadSmallUInt());
+				loaded.SetUshortSettingA((ushort)reader.ReadSmallUInt());
 				break;
 			case 7:
-				SetUshortSettingB((ushort)reader.ReadSmallUInt());
+				loaded.SetUshortSettingB((ushort)reader.ReadSmallUInt());
 				break;
 			case 8:
-				SetUshortSettingC((ushort)reader.ReadSmallUInt());
+				loaded.SetUshortSettingC((ushort)reader.ReadSmallUInt());
 				break;
 			case 9:
-				SetUshortSettingD((ushort)reader.ReadSmallUInt());
+				loaded.SetUshortSettingD((ushort)reader.ReadSmallUInt());
 				break;
 			case 10:
-				SetUshortSettingE((ushort)reader.ReadSmallUInt());
+				loaded.SetUshortSettingE((ushort)reader.ReadSmallUInt());
 				break;
 			case 11:
-				SetFlagC(reader.ReadBool());
+				loaded.SetFlagC(reader.ReadBool());
 				break;
 			case 12:
-				SetNullableFlagB(reader.ReadBool());
+				loaded.SetNullableFlagB(reader.ReadBool());
 				break;
 			default:
 				// An unknown tag has its value read and discarded, so the next tag starts at the
@@ -183,6 +196,28 @@
 			}
 		}
 		reader.ExpectSymbol(HiveSymbols.EndOfConversionOption);
+		// Only a list that was read completely reaches this point, so a broken stream never leaves
+		// this instance with a mix of old and new settings.
+		TakeValuesFrom(loaded);
+	}
+
+	/// <summary>
+	/// Overwrites all settings of this instance with those of <paramref name="loaded"/>, including
+	/// the ones that are false or null there.
+	/// </summary>
+	private void TakeValuesFrom(ConversionSettings loaded) {
+		analysisType = loaded.analysisType;
+		flagA = loaded.flagA;
+		flagB = loaded.flagB;
+		quanAnalysisType = loaded.quanAnalysisType;
+		ushortSettingA = loaded.ushortSettingA;
+		ushortSettingB = loaded.ushortSettingB;
+		ushortSettingC = loaded.ushortSettingC;
+		ushortSettingD = loaded.ushortSettingD;
+		ushortSettingE = loaded.ushortSettingE;
+		flagC = loaded.flagC;
+		nullableFlagA = loaded.nullableFlagA;
+		nullableFlagB = loaded.nullableFlagB;
 	}
 
 	/// <summary>Writes the tagged list that ReadFrom reads (HiveFileHeader.Write calls it).</summary>
@@ -191,14 +226,15 @@
 		writer.WriteSymbol(HiveSymbols.BeginOfConversionOption);
 		StringCodec.WriteField(writer, 1u, new BoundedValue((uint)GetAnalysisType()));
 		// These flags are written only when true, matching the read side, where presence alone
-		// sets them.
+		// sets them and absence reads back as false.
 		if (GetFlagA()) writer.WriteLengthHeader(new BoundedValue(2u));
 		if (GetFlagB()) writer.WriteLengthHeader(new BoundedValue(3u));
 		writer.WriteLengthHeader(new BoundedValue(4u));
 		// Tag 4's header and value are written separately, and ReadFrom reads the value with
 		// ReadFixedUInt rather than ReadSmallUInt.
 		writer.WriteValueTag(new BoundedUInt12((uint)GetQuanAnalysisType()));
-		// A null value writes nothing, so it reads back as null on a fresh instance.
+		// A null value writes nothing, and ReadFrom turns the missing tag back into null, even on an
+		// instance that held a value before.
 		if (GetNullableFlagA().HasValue) StringCodec.WriteField(writer, 5u, GetNullableFlagA().Value);
 		ushort[] settings = { GetUshortSettingA(), GetUshortSettingB(), GetUshortSettingC(), GetUshortSettingD(), GetUshortSettingE() };
 		// Tags follow the array order: i = 0 writes A as tag 6 and i = 4 writes E as tag 10,
